When one of the gateway sub-page mappings fails, the page gets whatever raw exception the configuration, cockpit or log manager happened to throw. A format or null-reference error says nothing about which page model was being filled, or from how many parameters or log entries. Failures should name the target model and the size of the input, and keep the original error attached. Errors from the application's own exception types and cancellations should still arrive unchanged, so that existing handling of them keeps working. Successful mappings must behave exactly as today.

Every public method of this class hands its arguments to one of three injected managers and returns the result untouched. The eight mappings target eight distinct page models: two pump configuration wizards, the initial startup wizard, three cockpit root models, and two log root models. The summary on the first configuration method says it plainly: any exception from that mapping reaches the caller directly. That sentence is the weakness I want to remove.

The facade is the one place that knows which page model a call is for. Once an exception leaves the manager, that knowledge is gone. A sub-page that catches a FormatException or a NullReferenceException can't tell from the exception whether the ModulA configuration, the VariAE cockpit or the pump log failed. It also can't tell whether the input was a full parameter read or an empty or missing list. The managers underneath probably throw whatever their parsing code throws, so I don't expect them to add this context. The facade has to.

Here is a concrete case. Call MapParametersToCockpitPumpsVariAERootModel with a list of 42 parameters, and suppose the cockpit manager fails on one value with a FormatException. Today the caller receives that FormatException and nothing else. Afterwards it receives an InvalidOperationException with the message "Mapping parameters onto CockpitPumpsVariAERootModel failed (42 entries).", and the FormatException is its InnerException. Now a second case: MapParametersToPumpLogRootModel is called with logs set to null, and the log manager throws a NullReferenceException. Afterwards the message is "Mapping log entries onto PumpLogRootModel failed (no list given)."

I don't want to wrap everything. The file already imports AlvaNex.Common.Exceptions, which is the application's shared exception namespace. The managers probably throw types from there on purpose, and callers probably catch them by type. Wrapping those would break that handling, so exceptions whose type lives in that namespace, or in a sub-namespace below it, pass through as they are. OperationCanceledException also passes through, because cancellation is a control signal and not a mapping fault. I compare the namespace exactly, or as a prefix followed by a dot. That keeps an unrelated namespace that merely starts with the same letters from being treated as the domain one. If a type has no namespace, the check yields false, so such an exception gets wrapped.

I use an exception filter, not a catch-and-rethrow. An exception that should pass through is never caught at all, so its stack trace and identity stay exactly as today. Only the cases that get wrapped go into the catch block, and there the original becomes the inner exception, so nothing is lost for diagnostics.

A simpler option would be a try/catch written out in each of the eight methods. That would make eight near-identical blocks out of one-line forwards, and the messages would drift apart over time. Instead each method passes three things to one private generic helper: the nameof of its target model, the kind of entries ("parameters" or "log entries"), and the count of the list, plus a lambda that makes the unchanged manager call. TResult is inferred from the lambda, so the tuple-returning methods and the model-returning log methods share the same helper. Using nameof keeps the model names right if a model type is ever renamed. I pass the count as a nullable int taken with ?. before the call. That way building the message can never throw itself, even when the list is null and the manager fails because of that.

I considered whether to check the arguments up front and skip the manager call for a null list. That would change which code sees a null list and what it returns, and the task is only about how failures are reported. So null and empty lists still reach the managers exactly as before. The count text only describes what was handed over: "no list given" for null, "1 entry" for a single element, and "N entries" otherwise, including "0 entries" for an empty list.

Caller-visible behaviour changes in one respect only. A non-domain, non-cancellation exception from a manager now arrives as InvalidOperationException, not its original type. That includes ArgumentNullException and ArgumentException, which callers catching ArgumentException would no longer see at the top level. This is the difference the task asks for. Return values, argument passing and the order of calls stay the same, because every lambda makes the same manager call with the same rootModel and the same list. The constructor still stores the three managers without validation, and no state is added: the helpers are static and the namespace name is a constant.

The composition root registers the class under IGatewaySubPageManager. No public signature changes, so the interface is still satisfied and the registration keeps working. The helpers are private and do not affect the interface.

Comments have to follow the new behaviour. The file header says arguments pass through and results come back unchanged. That is still true, but I add a sentence about how failures arrive. The summary on the ModulA configuration method claims exceptions reach the caller directly, and it has to be rewritten. The log summary gets a short note that its failures are described in terms of log entries, not parameters.

Tests should fix the following. A manager mock that throws FormatException results in an InvalidOperationException whose InnerException is that same instance and whose message names the right model and count. A mock that throws a type from the domain exception namespace results in that same instance reaching the caller. OperationCanceledException passes through. A null list produces "no list given" and a single-element list produces "1 entry". A successful call returns the very tuple or model instance the mock produced. One such test per manager family is enough to cover the three forwarding paths.

Nothing else in the class needs touching. Each public method keeps its documented pairing of model and characteristic entity list, and the log methods still return only the model.

@@ -2,7 +2,10 @@
  * Gives a gateway sub-page one entry point for mapping raw parameter and log entities onto its
  * page models, without doing any mapping itself. Configuration methods forward to the
  * configuration manager, cockpit methods to the cockpit manager, and log methods to the log
- * manager. Arguments pass through and results come back unchanged. It holds no state of its own
+ * manager. Arguments pass through and results come back unchanged. A failure inside a mapping
+ * reaches the caller as an InvalidOperationException naming the target page model and the number
+ * of entries handed over, with the original exception as its inner exception; exceptions from the
+ * shared exception namespace and cancellations pass through untouched. It holds no state of its own
  * beyond the three injected managers.
  */
 using System;
@@ -41,20 +44,66 @@
             _logManager = logManager;
         }
 
+        private const string DomainExceptionNamespace = "AlvaNex.Common.Exceptions";
+
+        /// <summary>
+        /// Runs one forwarded mapping. Unexpected failures are wrapped so the caller learns which
+        /// page model was being filled and from how many entries; the original exception stays
+        /// available as the inner exception.
+        /// </summary>
+        private static TResult Forward<TResult>(string targetModel, string entryKind, int? entryCount, Func<TResult> mapping)
+        {
+            try
+            {
+                return mapping();
+            }
+            catch (Exception ex) when (!PassesThroughUnwrapped(ex))
+            {
+                throw new InvalidOperationException(
+                    $"Mapping {entryKind} onto {targetModel} failed ({DescribeCount(entryCount)}).", ex);
+            }
+        }
+
+        private static bool PassesThroughUnwrapped(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var exceptionNamespace = ex.GetType().Namespace;
+            return exceptionNamespace != null
+                && (exceptionNamespace == DomainExceptionNamespace
+                    || exceptionNamespace.StartsWith(DomainExceptionNamespace + ".", StringComparison.Ordinal));
+        }
+
+        private static string DescribeCount(int? entryCount)
+        {
+            if (!entryCount.HasValue)
+            {
+                return "no list given";
+            }
+
+            return entryCount.Value == 1 ? "1 entry" : $"{entryCount.Value} entries";
+        }
+
         /// <summary>
         /// Returns the configuration manager's tuple of updated model and characteristic entity
-        /// list as is. Any exception from that mapping reaches the caller directly.
+        /// list as is. An unexpected exception from that mapping reaches the caller wrapped in an
+        /// InvalidOperationException that names the wizard model and the parameter count.
         /// </summary>
         public Tuple<PumpConfigurationModulAWizardModel, List<ParameterPumpModulACharacteristicExternalEntity>> MapParametersToPumpConfigurationModulAWizardModel(PumpConfigurationModulAWizardModel rootModel,
             List<ParameterTExternalEntity> parameters)
         {
-            return _configurationManager.MapParametersToPumpConfigurationModulAWizardModel(rootModel, parameters);
+            return Forward(nameof(PumpConfigurationModulAWizardModel), "parameters", parameters?.Count,
+                () => _configurationManager.MapParametersToPumpConfigurationModulAWizardModel(rootModel, parameters));
         }
 
         public Tuple<PumpConfigurationVariAWizardModel, List<ParameterPumpVariACharacteristicExternalEntity>> MapParametersToPumpConfigurationVariAWizardModel(PumpConfigurationVariAWizardModel rootModel,
             List<ParameterTExternalEntity> parameters)
         {
-            return _configurationManager.MapParametersToPumpConfigurationVariAWizardModel(rootModel, parameters);
+            return Forward(nameof(PumpConfigurationVariAWizardModel), "parameters", parameters?.Count,
+                () => _configurationManager.MapParametersToPumpConfigurationVariAWizardModel(rootModel, parameters));
         }
 
         /// <summary>
@@ -64,7 +113,8 @@
         public Tuple<InitialStartupWizardModel, List<ParameterControlUnitCharacteristicExternalEntity>> MapParametersToInitialStartupWizardModel(InitialStartupWizardModel rootModel,
             List<ParameterTExternalEntity> parameters)
         {
-            return _configurationManager.MapParametersToInitialStartupWizardModel(rootModel, parameters);
+            return Forward(nameof(InitialStartupWizardModel), "parameters", parameters?.Count,
+                () => _configurationManager.MapParametersToInitialStartupWizardModel(rootModel, parameters));
         }
         
         /// <summary>
@@ -74,13 +124,15 @@
         public Tuple<CockpitPumpsModulARootModel, List<ParameterPumpModulACharacteristicExternalEntity>> MapParametersToCockpitPumpsModulARootModel(CockpitPumpsModulARootModel rootModel,
             List<ParameterTExternalEntity> parameters)
         {
-            return _cockpitManager.MapParametersToCockpitPumpsModulARootModel(rootModel, parameters);
+            return Forward(nameof(CockpitPumpsModulARootModel), "parameters", parameters?.Count,
+                () => _cockpitManager.MapParametersToCockpitPumpsModulARootModel(rootModel, parameters));
         }
 
         public Tuple<CockpitPumpsVariAERootModel, List<ParameterPumpVariACharacteristicExternalEntity>> MapParametersToCockpitPumpsVariAERootModel(CockpitPumpsVariAERootModel rootModel,
             List<ParameterTExternalEntity> parameters)
         {
-            return _cockpitManager.MapParametersToCockpitPumpsVariAERootModel(rootModel, parameters);
+            return Forward(nameof(CockpitPumpsVariAERootModel), "parameters", parameters?.Count,
+                () => _cockpitManager.MapParametersToCockpitPumpsVariAERootModel(rootModel, parameters));
         }
 
         /// <summary>
@@ -90,21 +142,24 @@
         public Tuple<CockpitControlUnitRootModel, List<ParameterControlUnitCharacteristicExternalEntity>> MapParametersToCockpitControlUnitRootModel(CockpitControlUnitRootModel rootModel,
             List<ParameterTExternalEntity> parameters)
         {
-            return _cockpitManager.MapParametersToCockpitControlUnitRootModel(rootModel, parameters);
+            return Forward(nameof(CockpitControlUnitRootModel), "parameters", parameters?.Count,
+                () => _cockpitManager.MapParametersToCockpitControlUnitRootModel(rootModel, parameters));
         }
 
         /// <summary>
         /// Log mappings take log entries instead of parameters and return only the model, with no
-        /// accompanying list.
+        /// accompanying list. Their failures are described by the number of log entries.
         /// </summary>
         public ControlUnitLogRootModel MapParametersToControlUnitLogRootModel(ControlUnitLogRootModel rootModel, List<LogEntryTExternalEntity> logs)
         {
-            return _logManager.MapParametersToControlUnitLogRootModel(rootModel, logs);
+            return Forward(nameof(ControlUnitLogRootModel), "log entries", logs?.Count,
+                () => _logManager.MapParametersToControlUnitLogRootModel(rootModel, logs));
         }
 
         public PumpLogRootModel MapParametersToPumpLogRootModel(PumpLogRootModel rootModel, List<LogEntryTExternalEntity> logs)
         {
-            return _logManager.MapParametersToPumpLogRootModel(rootModel, logs);
+            return Forward(nameof(PumpLogRootModel), "log entries", logs?.Count,
+                () => _logManager.MapParametersToPumpLogRootModel(rootModel, logs));
         }
     }
 }
